Once the signal beacon's Launch button is pressed there is no way back: the countdown runs to the incident burst and the beacon burns, even if the player clicked by mistake. The Launch button also stays on screen during the countdown and does nothing useful. Nothing tells the player how far along a launch is. Saving mid-countdown quietly disarms the beacon on load. I want a launch to be cancellable while only smoke is rising, the button to reflect the beacon's state, and the countdown shown on inspection and kept across saves.

Today the beacon has a single boolean, `launch`, and a float, `countdown`. `LaunchFlare` sets `launch` to true and nothing ever sets it back. Once it is true, `Tick` stops returning early on non-multiples of 60 and raises `countdown` by one every tick. Below 300 it throws smoke and fire glow. From 300 up to 700 it draws the flare climbing and spawns fire in an adjacent cell. At 700 or more it rolls traders, a raid and the two modded arrivals, then deals 2000 flame damage to itself. So a launch is a one-way trip.

`GetGizmos` builds the same Launch command no matter what state the beacon is in. During a countdown, pressing Launch again only sets `launch` to true a second time. The button is noise at that point, and there is no matching way to stop.

There is also no `ExposeData` override on `Beacon`. Both fields start from their initializers when a save loads, so `launch` is false and `countdown` is 0. Take a beacon saved at countdown 120: after loading it sits idle, as if never fired, and its smoke just stops. Take one saved at 450: it loses its flare phase and will never reach the burst unless the player launches again from zero. An abort option needs that state to survive a reload, so persisting it belongs to the same piece of work.

The natural window for an abort is the first phase, while `countdown` is below 300. In that phase the beacon only throws motes and changes nothing in the world. From 300 on, `GenSpawn.Spawn(ThingDefOf.Fire, …)` puts real fires next to the beacon every tick. Allowing a cancel then would leave burning cells behind and let the player get a free light show. I will tie the abort window to exactly the threshold that starts phase two.

That threshold and the 700 burst threshold are currently literals repeated in `Tick`. Three of the uses are the `(countdown - 300f) / 3` height term. Now the gizmo code, the abort method and the inspect string also need the same numbers. So I will name them `FlareRiseTick` (300f) and `BurstTick` (700f) as private constants next to the fields and use them everywhere. The values are unchanged, so the drawn height stays the same. At countdown 600 the flare still sits at (600 − 300) / 3 = 100 units, and the phase comments that quote 1 to 299, 300 to 699 and 700 stay true. I will note on the phase-one comment that this is also the abort window.

For the gizmos, `GetGizmos` will offer Launch only while `launch` is false. While `launch` is true and `countdown` is under `FlareRiseTick`, it will offer an abort command instead. After that, neither command appears. The abort command copies the Launch command's setup: the same `LaunchUI` icon, the click sound, and labels through `Translator.Translate` with new keys "AbortLaunch" and "FlareCannonAbortDesc". It gets its own `groupKey`, 887767442, so it never groups with Launch. The translation keys will probably need entries in the mod's keyed language file; until then the raw key is shown. I reuse the existing icon rather than point `ContentFinder` at a texture path that may not exist, since that call is made with the error flag set. The base gizmos are still appended after ours exactly as before.

Hiding Launch during a countdown is a change a player will notice. I think it is right, because the button did nothing in that state. The summary comment on `GetGizmos` talks about "a single Launch command", so it has to be reworded to describe both commands.

`AbortLaunch` itself is public, like `LaunchFlare`. It returns without doing anything unless the beacon is launched and still below `FlareRiseTick`. This guard matters because a gizmo action runs from the UI between ticks. It also protects any other code that might call the method later. When it does act, it sets `launch` to false and resets `countdown` to 0. Clearing the counter is essential. Otherwise a later relaunch would pick up mid-way, and an aborted beacon at, say, 250 would skip most of its smoke.

After an abort, the existing early return in `Tick` applies again: `launch == false` with a tick not divisible by 60 returns at once. The `launch == true` block is skipped on the other ticks too, so the beacon goes quiet. Worked through: launch at tick T and abort at countdown 120. The old code has no abort; the beacon would burn 580 ticks later after its rolls. The new code goes back to idle with `countdown` at 0, shows Launch again, and a fresh launch runs the full 700 ticks.

For the inspect string, I follow the casket's pattern of building the text in a `StringBuilder`. Unlike `Sacrifice`, I keep `base.GetInspectString()` when it is not empty. A plain building may carry base text such as power or health info, and dropping it would be a regression. The emptiness check uses `string.IsNullOrEmpty` from the standard library. Below it, an idle beacon shows the existing "FlareCannonReady" text. A launched one shows the "LaunchCountdown" key followed by the whole-tick count against `BurstTick`, for example "…: 450/700" at countdown 450. I cast to int, though the float counter, which only rises in whole steps, would already print as 450 rather than 450.0 or with a long fraction.

Persistence is one `ExposeData` override calling `base.ExposeData()` and then `Scribe_Values.LookValue` for `launch` and `countdown`. This is the same call the casket uses for its total. The keys are new, so older saves simply lack them. The default values the scribe falls back to are false and 0, which match the field initializers. An old save therefore loads as an idle beacon, exactly what it does today. Nothing about the casket's "SacrificeCount" key or any other stored value changes.

I considered making the abort available for the whole countdown and having it put out the spawned fires. That would mean tracking every fire cell the beacon creates, which the code does not do today. It would also blur the point of the phases. I also considered a confirmation dialog on Launch instead of an abort. That would still leave no way out after a mis-click is confirmed, and it would not fix the save problem or the missing progress display.

The header comment of the file describes the beacon as arming a launch that runs through smoke, flare and burst. I will extend it to say that the launch can be aborted during the smoke, and that the state is saved and shown on inspection. The class comment then stays accurate.

A test should check several things. Launch followed by abort at countdown 120 returns to the idle state, with zero countdown and the Launch gizmo offered. Abort at 300 or beyond is ignored, and no abort gizmo is offered there. A save and reload at 450 resumes at 450 with `launch` still true. The phase boundaries, and therefore the incident timing and the 100-unit flare height at 600, are unchanged. The `Sacrifice` class is untouched, so the job driver that casts its target to `Sacrifice` and the utility holding an altar reference keep working as they do now.

@@ -4,7 +4,9 @@
  * a second destroys its contents and adds their market value to a running total. Each consumption
  * may call a trader or a raid, and reaching 3000 drops Valkyrie gear by pod and wrecks the casket.
  * The beacon's gizmo arms a launch, after which its tick runs a per-tick countdown through smoke,
- * a rising flare and a final burst of incidents before burning itself.
+ * a rising flare and a final burst of incidents before burning itself. While only smoke is rising
+ * the launch can still be aborted, and the armed state and countdown are kept in saves and shown
+ * when the beacon is inspected.
  */
 using System;
 using System.Collections.Generic;
@@ -161,22 +163,37 @@
     public class Beacon : Building
     {
         /// <summary>
-        /// Adds a single Launch command ahead of the base gizmos; the base list is appended only
-        /// when it is not null.
+        /// Adds a Launch command while the beacon is idle, or an Abort command while a launch is
+        /// still in its smoke phase, ahead of the base gizmos; once the flare rises neither is
+        /// offered. The base list is appended only when it is not null.
         /// </summary>
         public override IEnumerable<Gizmo> GetGizmos()
         {
             var gizmoList = new List<Gizmo>();
             //CommandAction
 
-            Command_Action command_action = new Command_Action();
-            command_action.icon = LaunchUI;
-            command_action.defaultDesc = Translator.Translate("FlareCannonReady");
-            command_action.defaultLabel = Translator.Translate("Launch");
-            command_action.action = new Action(this.LaunchFlare);
-            command_action.activateSound = SoundDefOf.Click;
-            command_action.groupKey = 887767441;
-            gizmoList.Add(command_action);
+            if (!launch)
+            {
+                Command_Action command_action = new Command_Action();
+                command_action.icon = LaunchUI;
+                command_action.defaultDesc = Translator.Translate("FlareCannonReady");
+                command_action.defaultLabel = Translator.Translate("Launch");
+                command_action.action = new Action(this.LaunchFlare);
+                command_action.activateSound = SoundDefOf.Click;
+                command_action.groupKey = 887767441;
+                gizmoList.Add(command_action);
+            }
+            else if (countdown < FlareRiseTick)
+            {
+                Command_Action abort_action = new Command_Action();
+                abort_action.icon = LaunchUI;
+                abort_action.defaultDesc = Translator.Translate("FlareCannonAbortDesc");
+                abort_action.defaultLabel = Translator.Translate("AbortLaunch");
+                abort_action.action = new Action(this.AbortLaunch);
+                abort_action.activateSound = SoundDefOf.Click;
+                abort_action.groupKey = 887767442;
+                gizmoList.Add(abort_action);
+            }
             var baseGizmos = base.GetGizmos();
             if (baseGizmos != null)
             {
@@ -191,10 +208,56 @@
         /// </summary>
         private float countdown = 0f;
         private bool launch = false;
+        // Countdown values at which the flare starts rising and at which the final burst fires.
+        // The launch can only be aborted before FlareRiseTick.
+        private const float FlareRiseTick = 300f;
+        private const float BurstTick = 700f;
         public static Texture2D LaunchUI = ContentFinder<Texture2D>.Get("UI/Launch", true);
         public void LaunchFlare()
         {
             this.launch = true;
+        }
+
+        /// <summary>
+        /// Cancels a launch that is still in its smoke phase and resets the countdown, so a later
+        /// launch runs the full sequence again. Does nothing once the flare has started rising.
+        /// </summary>
+        public void AbortLaunch()
+        {
+            if (!launch || countdown >= FlareRiseTick)
+            {
+                return;
+            }
+            this.launch = false;
+            this.countdown = 0f;
+        }
+
+        public override string GetInspectString()
+        {
+            StringBuilder stringBuilder = new StringBuilder();
+            string baseString = base.GetInspectString();
+            if (!string.IsNullOrEmpty(baseString))
+            {
+                stringBuilder.AppendLine(baseString);
+            }
+            if (launch)
+            {
+                stringBuilder.Append(Translator.Translate("LaunchCountdown") + ": " + ((int)countdown).ToString() + "/" + ((int)BurstTick).ToString());
+            }
+            else
+            {
+                stringBuilder.Append(Translator.Translate("FlareCannonReady"));
+            }
+            return stringBuilder.ToString();
+        }
+
+        public override void ExposeData()
+        {
+            base.ExposeData();
+            // Keeps an armed launch and its progress across saves; older saves without these
+            // keys load as an idle beacon.
+            Scribe_Values.LookValue<bool>(ref this.launch, "launch");
+            Scribe_Values.LookValue<float>(ref this.countdown, "countdown");
         }
 
         public override void Tick()
@@ -210,26 +273,27 @@
             {
                 countdown++;
                 Thing flare = ThingMaker.MakeThing(ThingDef.Named("flare"));
-                // Phase one, countdown 1 to 299: smoke and fire glow at the base.
-                if (countdown < 300f)
+                // Phase one, countdown 1 to 299: smoke and fire glow at the base. This is also the
+                // window in which AbortLaunch can still cancel the launch.
+                if (countdown < FlareRiseTick)
                 {
                     MoteThrower.ThrowSmoke(Position.ToVector3(), 10f);
                     MoteThrower.ThrowFireGlow(Position, 4f);
                 }
-                if (countdown >= 300f && countdown <700f)
+                if (countdown >= FlareRiseTick && countdown < BurstTick)
                 {
                     // Phase two, countdown 300 to 699: the flare is drawn climbing (countdown −
                     // 300) / 3 units, e.g. 100 units at countdown 600, and a fire is spawned in an
                     // adjacent cell each tick.
-                    flare.DrawAt(Position.ToVector3() +new Vector3(0f,10f,(countdown - 300f) / 3));
-                    MoteThrower.ThrowLightningGlow(Position.ToVector3() + new Vector3(0f,2f, (countdown - 300f) / 3), 1.5f);
+                    flare.DrawAt(Position.ToVector3() +new Vector3(0f,10f,(countdown - FlareRiseTick) / 3));
+                    MoteThrower.ThrowLightningGlow(Position.ToVector3() + new Vector3(0f,2f, (countdown - FlareRiseTick) / 3), 1.5f);
                     GenSpawn.Spawn(ThingDefOf.Fire, Position.RandomAdjacentCell8Way());
                 }
                 // Phase three from countdown 700: two independent 1 in 3 trader rolls, then a 4 in
                 // 9 roll that opens a chance of a raid, an Ixdevel arrival and a PFox arrival.
-                if (countdown >= 700f)
-                {
-                    MoteThrower.ThrowLightningGlow(Position.ToVector3() + new Vector3(0f, 2f, (countdown - 300f) / 3), 3f);
+                if (countdown >= BurstTick)
+                {
+                    MoteThrower.ThrowLightningGlow(Position.ToVector3() + new Vector3(0f, 2f, (countdown - FlareRiseTick) / 3), 3f);
                     if (UnityEngine.Random.Range(1, 10) > 6)
                     {
                         IncidentParms incidentParms = new IncidentParms();
